An issue history entry can be recorded under a chosen user, with the rule behind the change, only through the longest form of PrepareIssueHistoryDO. GetIssueHistory always uses the calling user and has no way to take a rule. The AttributeChange form of PrepareIssueHistoryDO and PrepareIssueHistoryForAttributeAsync accept a rule but no user. Automated changes are therefore credited to whoever is calling, or fail in a batch when nobody is. Let callers of all three optionally name the user, and let GetIssueHistory optionally take a rule. Existing calls must keep their present results.

The service can already credit a history entry to someone other than the caller, but only at the end of one overload chain. The longest PrepareIssueHistoryDO takes userIdentityId and, when it has a value, rewrites CreatedById, RemovedById and ModifiedById from the change type. The other entry points never got that ability, so what an entry can say about its author depends on which method a caller happens to use.

GetIssueHistory is the furthest behind. It hands this.callingUser.IdentityId.Value to MapAttributeChange for every change and adds the mapped entry to the result as it comes. It has no parameter for a rule or for a user. I know that CloseIssueAction, which is a rule action, gets its entries from this method, so a batch produced by a rule is a real case here and not a theoretical one.

The batch also has a harder failure. Reading .Value on an identity that is absent throws, and the read happens inside the Select lambda, so the first change in the list ends the whole call. A rule running without a signed-in caller cannot get around this today, even if it knows perfectly well which user the change belongs to, because there is nowhere to say so.

The two remaining gaps are narrower. The AttributeChange form of PrepareIssueHistoryDO unpacks the change and passes actionId, ruleId and workflowNodeId onwards, which selects the overload without a user. PrepareIssueHistoryForAttributeAsync stores the rule id and a rule name, but leaves the user fields exactly as PrepareIssueHistoryForAttribute built them. Both are most useful to rule actions, which is where a different author is most likely to be wanted.

I want to close these gaps with trailing optional parameters that default to null, and not with another overload for each method. The overloads in this file exist because each adds a step to the one before it, whereas here a second signature would only forward to the first. Handlers that call GetIssueHistory with three arguments, and actions that call the AttributeChange form with five, keep compiling and take the null branch everywhere.

For the batch, the explicit user has to go in before mapping. The expression userIdentityId ?? this.callingUser.IdentityId.Value evaluates its right side only when no user is supplied, so a supplied id also removes the dependency on a caller identity. Overwriting the fields after mapping would be worse, because the throwing read would already have happened. MapAttributeChange needs no change, since it already receives the user id as an argument.

The rule belongs to the whole batch, so I look its name up once, ahead of the loop, and stamp it on each entry after the await. That keeps the existing guarantee that calls on the shared context never overlap: the lookup is finished before the first mapping task starts. The price is one lookup even when the list of changes is empty, and only when a rule is given, which I accept for the simpler flow.

I set the rule fields in the batch only inside a ruleId.HasValue check. IssueHistory.FromIssueAttributeChange creates those entries, and it still has to be checked whether it ever fills rule fields itself. Without the guard, a three-argument call would start writing null over whatever is there. With it, a call that names no rule leaves both fields alone, which is the only way I can promise that present callers get the same entries.

A failed rule-name lookup needs a decision in the batch. PrepareIssueHistoryForAttributeAsync already swallows that failure and keeps the id with a null name, on the grounds that an unreadable rule must never block history. The same argument is stronger for a batch, where one bad lookup would lose every entry. So I move that try and catch into a private helper, GetRuleNameOrNull, and both methods use it. With no rule it returns null without touching the repository, as the async method does now.

The user override gets the same treatment. The three assignments keyed on the change type would otherwise stand in two places, and they are easy to get subtly wrong. ApplyExplicitUser holds them, does nothing when the id is null, and is called from the longest PrepareIssueHistoryDO and from the async attribute method. The AttributeChange form only has to pass userIdentityId through to the longest overload, which then does the work.

Take a batch of two updates, with caller C, rule R named "Auto close" and intended user U. Today the method can only be told about the changes, so both are mapped with C and nothing in the loop records R. With ruleId R and userIdentityId U, both are mapped with U, and both entries carry R and "Auto close" from a single lookup. If the caller identity is absent, today's call throws on the first change, while the new call with U never reads it and completes.

Now take PrepareIssueHistoryForAttributeAsync with change type Update, caller C and rule R. Today ModifiedById is whatever the synchronous method put there, which is probably C. With U supplied, ModifiedById becomes U and the other two user fields are null, because the helper recomputes all three. With no user supplied the helper returns at once and the entry is the one produced today, including a null name when the rule lookup fails.

There are limits I leave in place on purpose. A batch call without an explicit user and without a caller identity still throws, since quietly recording no author would change a result that present callers rely on. The synchronous PrepareIssueHistoryForAttribute also stays as it is. Its async counterpart builds on it and now covers the case, and a caller of the synchronous form can move over if it needs a user. The comments about when the identity is read need to say that it is now conditional.

Tests should pin both sides. For the batch: a three-argument call still uses the caller and leaves the rule fields untouched, a call with U works while the identity is absent, and two changes with a rule cause one name lookup. A throwing lookup should still return every entry, with the id set and the name null. For the other two methods, one case each for Create, Delete and Update should show that only the matching user field holds U, and a call without U should match the current outcome. Since ruleId and userIdentityId share a type, I would also have the tests use distinct values so that a swap shows up.

@@ -7,6 +7,8 @@
  * longer form calls a shorter one and adds the rule name or an explicit user.
  * PrepareIssueHistoryForAttribute and its async form take the attribute id directly, so they need
  * no definition lookup. All paths share the injected context and calling-user service.
+ * GetIssueHistory optionally records a rule, and GetIssueHistory, the AttributeChange form and
+ * PrepareIssueHistoryForAttributeAsync optionally record a given user instead of the calling user.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.DataAccess.Core.Context;
@@ -41,19 +43,35 @@
     }
 
     /// <summary>
-    /// Map AttributeChange list to IssueHistory list
-    /// </summary>
-    public async Task<List<IssueHistory>> GetIssueHistory(Issue issue, List<AttributeChange> attributeChanges, List<AttributeDefinition> avalaibleAttributes)
+    /// Map AttributeChange list to IssueHistory list. When given, ruleId is recorded on every entry
+    /// and userIdentityId is recorded instead of the calling user.
+    /// </summary>
+    public async Task<List<IssueHistory>> GetIssueHistory(Issue issue,
+                                                        List<AttributeChange> attributeChanges,
+                                                        List<AttributeDefinition> avalaibleAttributes,
+                                                        Guid? ruleId = null,
+                                                        Guid? userIdentityId = null)
     {
 
         var result = new List<IssueHistory>();
+
+        // One rule covers the whole batch, so its name is looked up once, before any mapping starts.
+        var ruleDefinitionName = await GetRuleNameOrNull(ruleId);
 
         // Select is lazy, so each mapping task starts only when the loop reaches it and is awaited
         // before the next one starts; calls on the shared context therefore never overlap. The
-        // calling user's IdentityId.Value is read once per change.
-        foreach (var change in attributeChanges.Select(c => MapAttributeChange(issue, c, this.callingUser.IdentityId.Value, avalaibleAttributes)))
-        {
-            result.Add(await change);
+        // calling user's IdentityId.Value is read once per change, and only when no explicit user
+        // is given, so a batch with an explicit user needs no caller identity.
+        foreach (var change in attributeChanges.Select(c => MapAttributeChange(issue, c, userIdentityId ?? this.callingUser.IdentityId.Value, avalaibleAttributes)))
+        {
+            var entry = await change;
+            // Without a rule the entry's rule fields are left as the mapping produced them.
+            if (ruleId.HasValue)
+            {
+                entry.RuleDefinitionId = ruleId;
+                entry.RuleDefinitionName = ruleDefinitionName;
+            }
+            result.Add(entry);
         }
 
         return result;
@@ -98,6 +116,42 @@
 
 
         return entry;
+    }
+
+    /// <summary>
+    /// Replaces the user recorded on the entry. Applies only when a user id is supplied; otherwise
+    /// the ids derived from the calling user stay in place.
+    /// </summary>
+    private static void ApplyExplicitUser(IssueHistory history, AttributeChangeType changeType, Guid? userIdentityId)
+    {
+        if (userIdentityId.HasValue)
+        {
+            // The user fields are recomputed from the change type, so only the one slot matching
+            // Create, Delete or Update receives the supplied id.
+            history.CreatedById = changeType == AttributeChangeType.Create ? userIdentityId : null;
+            history.RemovedById = changeType == AttributeChangeType.Delete ? userIdentityId : null;
+            history.ModifiedById = changeType == AttributeChangeType.Update ? userIdentityId : null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the rule name; null when no rule is given or the lookup fails, so a missing or
+    /// unreadable rule never blocks history creation.
+    /// </summary>
+    private async Task<string> GetRuleNameOrNull(Guid? ruleId)
+    {
+        if (!ruleId.HasValue)
+        {
+            return null;
+        }
+        try
+        {
+            return await context.RuleDefinitionRepository.GetRuleName(ruleId.Value);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -198,16 +252,7 @@
 
         var issueHistory = await PrepareIssueHistoryDO(issueId, attributeSystemCode, oldId, oldText, newId, newText, changeType, actionId, ruleId, workflowNodeId);
        
-        // The override applies only when a user id is supplied; otherwise the ids derived from the
-        // calling user stay in place.
-        if (userIdentityId.HasValue)
-        {
-            // The user fields are recomputed from the change type, so only the one slot matching
-            // Create, Delete or Update receives the supplied id.
-            issueHistory.CreatedById = changeType == AttributeChangeType.Create ? userIdentityId : null;
-            issueHistory.RemovedById = changeType == AttributeChangeType.Delete ? userIdentityId : null;
-            issueHistory.ModifiedById = changeType == AttributeChangeType.Update ? userIdentityId : null;
-        }
+        ApplyExplicitUser(issueHistory, changeType, userIdentityId);
 
         return issueHistory;
     }
@@ -216,12 +261,13 @@
                                                         AttributeChange change,
                                                         Guid? actionId,
                                                         Guid? ruleId,
-                                                        Guid? workflowNodeId)
-    {
-        // Unpacks an AttributeChange into the longer overload, with PreviousValue fields as the
+                                                        Guid? workflowNodeId,
+                                                        Guid? userIdentityId = null)
+    {
+        // Unpacks an AttributeChange into the longest overload, with PreviousValue fields as the
         // old side and Value fields as the new side. A missing system code is passed on as the
-        // default Guid.
-        return await PrepareIssueHistoryDO(issueId, change.SystemAttributeCode.GetValueOrDefault(), change.PreviousValueId, change.PreviousValueText, change.ValueId, change.ValueText, change.ChangeType, actionId, ruleId, workflowNodeId);
+        // default Guid, and a missing user id keeps the calling user.
+        return await PrepareIssueHistoryDO(issueId, change.SystemAttributeCode.GetValueOrDefault(), change.PreviousValueId, change.PreviousValueText, change.ValueId, change.ValueText, change.ChangeType, actionId, ruleId, workflowNodeId, userIdentityId);
     }
 
     /// <summary>
@@ -264,7 +310,8 @@
     }
 
     /// <summary>
-    /// Adds rule information to PrepareIssueHistoryForAttribute's result.
+    /// Adds rule information and, when given, a specific user to PrepareIssueHistoryForAttribute's
+    /// result.
     /// </summary>
     public async Task<IssueHistory> PrepareIssueHistoryForAttributeAsync(Guid issueId,
                                                      Guid attributeId,
@@ -273,27 +320,15 @@
                                                      Guid? newId,
                                                      string newText,
                                                      AttributeChangeType changeType,
-                                                     Guid? ruleId)
+                                                     Guid? ruleId,
+                                                     Guid? userIdentityId = null)
     {
         var history = PrepareIssueHistoryForAttribute(issueId, attributeId, oldId, oldText, newId, newText, changeType);
-
-        string ruleDefinitionName = null;
-        // Failures of the rule-name lookup are swallowed, leaving the name null, so a missing or
-        // unreadable rule never blocks history creation.
-        try
-        {
-            if (ruleId.HasValue)
-            {
-                ruleDefinitionName = await context.RuleDefinitionRepository.GetRuleName(ruleId.Value);
-            }
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
+        ApplyExplicitUser(history, changeType, userIdentityId);
+
         // The rule id is stored even when its name could not be resolved.
         history.RuleDefinitionId = ruleId;
-        history.RuleDefinitionName = ruleDefinitionName;
+        history.RuleDefinitionName = await GetRuleNameOrNull(ruleId);
         return history;
     }
 }
